The tutorial can only be driven with the mouse. Update reacts to a left click on the next, previous, close or image areas and does nothing else, so a player on a keyboard has no way to page through or leave the tutorial. While it is open the main camera's scripts are switched off, so the usual controls are off too. Please let the arrow keys move between pages and Escape close the tutorial, exactly as the on-screen buttons do in both modes. Let the keys be changed or turned off per tutorial.

Today Update has one entry point, Input.GetMouseButtonDown(0). It hit-tests the click against btNext, btPrev, btClose and img in that order. A click on next or on the image calls changepage(1). A click on previous calls changepage(uint.MaxValue), which the cast turns into a step of -1. Close either calls goToGame in mode 1, or finds "Main Camera", sends switchScripts true and destroys the object. Nothing reads the keyboard. Start sends switchScripts false to the camera, so while the tutorial is up the rest of the scene's input is probably idle as well. That leaves the player stuck if there is no pointer, or if they expect Escape to dismiss an overlay.

I want the keys to reuse exactly the paths the buttons already use, not a second copy of the paging rules. Next becomes changepage(1) and previous becomes changepage(uint.MaxValue). changepage already clamps the low end to 0 and toggles btPrev and btNext. Past the last page it either leaves through goToGame in mode 1 or hides next in mode 2. So the keys inherit all of that for free.

For close I notice that the branch under btClose duplicates goToGame line for line. In mode 1 it calls goToGame. Otherwise it does the same camera lookup, switchScripts true and Destroy that goToGame's own else branch does. Rather than give Escape a third copy, I make both the close click and the Escape key call goToGame, which already branches on tutoMode. The behaviour of the close button does not change in either mode, and there is one place left that decides how the tutorial ends.

The keys become public KeyCode fields, keyNext, keyPrev and keyClose, defaulting to RightArrow, LeftArrow and Escape. A keyboardNav bool, true by default, turns the whole thing off. A scene that already uses those keys for something else can then reassign or silence them from the inspector or from code. The builder code that creates the component with AddComponent and then sets imgTotal, img and the three buttons keeps compiling and gets the same tutorial, now with the keys active. Hard-coding the keys was the alternative, but a public field costs nothing and matches how the textures are already wired in.

The keyboard check goes at the top of Update, before the mouse block. It returns as soon as a key has acted. goToGame calls Destroy, which only takes effect at the end of the frame. Without the return, a key press and a click in the same frame could step the page twice, or call goToGame twice and send goTo to zone_play twice. Only one key is honoured per frame, next first, then previous, then close.

With three pages, take the first page in mode 1 with RightArrow pressed. At present nothing happens. With the new code changepage(1) sets tutoState to 1, shows the second texture and turns btPrev on. Pressing RightArrow on the last page, index 2, makes tutoState 3. That is above imgTotal.Length-1, which is 2, so it is clamped back to 2 and goToGame runs. It sets the "tuto" pref to 1 and sends goTo, just as clicking the image there does now. LeftArrow on the first page gives tutoState -1, which changepage pulls back to 0 with btPrev hidden. In mode 2, RightArrow on the last page only hides btNext, and Escape re-enables the camera scripts and destroys the tutorial.

The header comment describes the mouse-driven flow, so it gains a sentence about the keys and the option to turn them off. The comment in changepage about previous passing uint.MaxValue stays true because the left-arrow path passes the same value.

A test should pin down a few things. RightArrow and LeftArrow step tutoState by one and respect the 0 and last-page bounds. RightArrow past the end calls goToGame only in mode 1. Escape in mode 2 sends switchScripts true before destroying. With keyboardNav false, no key changes the page. It should also check that the close button still takes the same route in both modes now that it goes through goToGame.

@@ -3,7 +3,8 @@
  * changepage moves the page index, clamps it and toggles the buttons at either end. In mode 1,
  * going past the last page or closing calls goToGame, which records the tutorial as seen and sends
  * goTo to zone_play. Mode 2, set by changeMode, instead re-enables the camera scripts and destroys
- * the tutorial.
+ * the tutorial. The arrow keys and Escape act like the next, previous and close buttons; the keys
+ * can be reassigned or turned off with keyboardNav.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     public GUITexture  btClose;
 	int tutoState;
 	int tutoMode = 1;
+	// Keyboard navigation: next/previous page and close, matching the on-screen buttons.
+	public bool keyboardNav = true;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyPrev = KeyCode.LeftArrow;
+	public KeyCode keyClose = KeyCode.Escape;
 
 
     public virtual void Start()
@@ -74,6 +80,20 @@
 	}
     public virtual void Update()
     {
+		// One action per frame: a key press skips the mouse check so a page is never stepped
+		// twice, nor goToGame called twice before Destroy takes effect.
+		if (keyboardNav) {
+			if (Input.GetKeyDown(keyNext)) {
+				changepage(1) ;
+				return;
+			}else if(Input.GetKeyDown(keyPrev)){
+				changepage(uint.MaxValue);
+				return;
+			}else if(Input.GetKeyDown(keyClose)){
+				goToGame();
+				return;
+			}
+		}
 	
 
 		if (Input.GetMouseButtonDown(0)) {
@@ -87,14 +107,8 @@
 				
 			}else if(btClose.HitTest(target)){
 				
-				if(tutoMode == 1 ){
-					goToGame();
-				}else{
-					GameObject camera = GameObject.Find("Main Camera");
-			
-					camera.SendMessage("switchScripts",true) ;
-					Destroy(gameObject);
-				}
+				// Same path as the close key: goToGame handles both modes.
+				goToGame();
 				
 			}else if(img.HitTest(target)){
 
